Exported polygons can be invalid WKB. The format requires every polygon ring to end on the point it starts with, but a ring whose stored points do not repeat the first one is exported exactly as stored, so the output describes an open ring that strict consumers may reject.

Polygon and multi-polygon exports should always contain closed rings, outer and inner alike. An unclosed ring should therefore come out with one more point than it stores. Rings that are already closed, empty rings and linestrings must export as they do today, and the geometry itself must not be altered.

The ring writer takes `ring.PointCount`, writes it as the count, and then writes that many entries from `GetPositionsArray`. Nothing compares the first point with the last. The comment there says so plainly: the count written is the stored count, and every stored point is written. That is right for a linestring, which may be open. It is not enough for a polygon ring, because WKB defines a ring as closed and expects the closing point to be in the data and in the count.

A ring with the corners (0,0), (10,0), (10,10), (0,10) shows the problem. Today it gets a count of 4 followed by those four points, and the data ends on (0,10). A lenient consumer may close it silently; a strict one may refuse the polygon. With the change the same ring gets a count of 5, the four corners, and then (0,0) again. If the ring is stored as (0,0), (10,0), (10,10), (0,10), (0,0), the ends already match, so it gets a count of 5 and those five points both before and after.

I want the repair in `WriteLinearRing`, since that is where a stored polyline becomes a WKB ring. The polygon writer loops over its rings there, holes as well as the outer boundary, and the header comment says collection types call the single-geometry `Write` for each member, so multi-polygons benefit without separate logic. Closing the ring on the `MxPolyline` or `MxPolygon` would be the obvious alternative, but an export should not modify the geometry it is given, and a polyline used as a ring has the same type as an ordinary line that may legitimately be open.

The count precedes the coordinates, so the decision has to be made before anything of the ring is written. That means fetching the positions array ahead of the count rather than after it. I considered writing the points first and going back to patch the count, but that would need seeking in the stream for something that one comparison answers up front. Moving the fetch does not harm the failure path: an exception in the ring writer still ends in the null result that the comments describe, whether or not the count has already been written.

The last point has to be taken at `pointCount - 1`, not at the end of the array. The present comment only demands that the array hold at least `PointCount` entries, so it may be longer, and spare entries at the end must not be mistaken for ring points. An array that is too short still throws: the lookup of the last point now fails before the loop gets there, and the outcome for the caller is the same.

I compare X and Y exactly instead of using a tolerance. Closure in WKB is about the written values, so a ring that ends at (0.001, 0) after starting at (0, 0) is still open, and gains a final (0, 0). A tolerance would need a unit and a threshold that nothing here supplies, and would leave such a ring open. The cost of exactness is at worst a very short last segment, which is still a closed ring.

Small rings need a deliberate answer. With zero points there is nothing to repeat, so the check reports the ring as closed before touching the array, and the count stays 0. A single point is its own first and last, so it stays at a count of 1. Two different points become three. That is still fewer than the four points a proper ring needs, but inventing shape for a degenerate ring is not the exporter's business, and one uniform rule is easier to reason about.

Because the closing point must be written just like the others, I move the conversion from `Position2D` to a two-argument `MxPoint` into a small helper used by the loop and by the closing step. It keeps the 2D behaviour and avoids two copies of that conversion. The comments claiming that the stored count is always what gets written become false, so they change too, and both polygon exports deserve a summary stating that an unclosed ring grows by one point.

Callers will notice that growth. The tests export a square to bytes and also round-trip geometries through the reader. If a square is built from four corners, the re-imported ring probably has five points, so any assertion on exact point counts or byte lengths still has to be checked. Areas and extents should not move, since the added point lies on the existing boundary.

Tests should pin an open ring and its closed counterpart producing identical bytes, a closed ring keeping its count, and an open hole being closed independently of a closed outer ring. I would add a multi-polygon with one open member, an empty ring keeping a count of 0, and an open linestring that still exports without an extra point. A last check should confirm that the source ring's `PointCount` is the same after exporting as before.

@@ -4,8 +4,10 @@
  * private Write overload and returns the stream's bytes, or null if anything throws. Each Write
  * overload emits a byte-order byte, a uint type code, then counts and content. Collection types
  * call the single-geometry Write for each member, so every member carries its own header.
- * Linestring and ring points are written as bare coordinates through WritePointCoordinates. The
- * byte-order byte always comes from the shared _EncodingType field.
+ * Linestring and ring points are written as bare coordinates through WritePointCoordinates. WKB
+ * requires a polygon ring to end on the point it starts with, so a ring stored without that
+ * closing point gets it on output; linestrings are written as stored. The byte-order byte always
+ * comes from the shared _EncodingType field.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Every ring is exported closed. A ring whose last point differs from its first comes out
+        /// with one more point than it stores; the polygon itself is not changed.
+        /// </summary>
         public static byte[] ExportToWkb(MxPolygon polygon)
         {
             byte[] result;
@@ -247,6 +253,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The rings of every member polygon are exported closed, as in the polygon overload.
+        /// </summary>
         public static byte[] ExportToWkb(MxMultiPolygon multiPolygon)
         {
             byte[] result;
@@ -382,8 +391,8 @@
 			//Write ringCount
 			int ringCount = polygon.RingCount;
 			// RingCount bounds the loop over GetRings, so the list must hold at least that many
-			// rings. Each ring is bare: a point count and then coordinates, with no byte-order
-			// byte or type code.
+			// rings. Each ring is bare: a point count and then coordinates, both including the
+			// closing point, with no byte-order byte or type code.
 			writer.Write(ringCount);
 
 			//Write all rings
@@ -434,23 +443,45 @@
 
 		private static void WriteLinearRing(MxPolyline ring, BinaryWriter writer)
 		{
-            // The count written is the stored point count, and every stored point is written.
-            // A ring holding 5 points writes a count of 5 and all 5 points.
             int ringPointCount = ring.PointCount;
 
-            // Write number of points
-            writer.Write(ringPointCount);
-
-            // PointCount bounds the loop, so GetPositionsArray must return at least that many
+            // PointCount bounds every access, so GetPositionsArray must return at least that many
             // entries; a shorter array throws and the whole export returns null.
             GpuEngine.Position2D[] positions = ring.GetPositionsArray();
+
+            // Four distinct corners are written as 5 points, the first one repeated. A ring that
+            // already holds 5 points with equal ends is written as those 5 points.
+            bool addClosingPoint = !IsRingClosed(positions, ringPointCount);
+
+            // Write number of points, the closing point included
+            writer.Write(addClosingPoint ? ringPointCount + 1 : ringPointCount);
+
             for (int c = 0; c < ringPointCount; c++)
-			{
-				GpuEngine.Position2D position = positions[c];
-				// If it's already a 2D ring, 2D point will be written always
-				MxPoint point = new MxPoint(position.X, position.Y);
-				WritePointCoordinates(point, writer);
-			}
+				WriteRingPosition(positions[c], writer);
+
+            if (addClosingPoint)
+				WriteRingPosition(positions[0], writer);
+		}
+
+		/// <summary>
+		/// Compares the first and last of the counted points exactly; array entries past
+		/// pointCount are ignored. An empty ring has no point to repeat and counts as closed.
+		/// </summary>
+		private static bool IsRingClosed(GpuEngine.Position2D[] positions, int pointCount)
+		{
+			if (pointCount == 0)
+				return true;
+
+			GpuEngine.Position2D first = positions[0];
+			GpuEngine.Position2D last = positions[pointCount - 1];
+			return first.X == last.X && first.Y == last.Y;
+		}
+
+		private static void WriteRingPosition(GpuEngine.Position2D position, BinaryWriter writer)
+		{
+			// If it's already a 2D ring, 2D point will be written always
+			MxPoint point = new MxPoint(position.X, position.Y);
+			WritePointCoordinates(point, writer);
 		}
 
         /// <summary>
